The ACCOUNT_CHG_LOG schema class offers its column definitions only through Fields, which is sorted by name. The order in which the columns are written down, with TRANSACTION_ID first, is lost: anyone who walks Fields gets ACCOUNT_ID first and TRANSACTION_ID fifth. Code that prints the table layout or builds a column list has to repeat the names by hand. Callers should be able to get the same six definitions from this class in their written order, without being able to disturb that order for others. Fields must keep its type, content, sorting and shared list.

The class describes six columns and puts them into a static SortedList keyed by column name. The ret.Add calls start with TRANSACTION_ID, followed by ACCOUNT_ID, CREATE_DATE, FROM_TYPE, TO_TYPE and USER_ID. That is probably the column order of the table itself, since nothing else explains why an identifier beginning with T comes before one beginning with A. I can't confirm that against a database from here, so in the comments I only promise the written order.

The cause of the loss is the container. A SortedList places each entry by its key, so the sequence of the Add calls has no effect on what a reader sees. Walking Fields today gives ACCOUNT_ID, CREATE_DATE, FROM_TYPE, TO_TYPE, TRANSACTION_ID, USER_ID. The information exists in the source text but is gone as soon as the list is filled, and no member hands it out.

Replacing the SortedList with an insertion-ordered collection would be the blunt way to solve this, but Fields is public and typed as SortedList, and callers may use its sorting or its index-based members. So Fields stays exactly as it is, and I add a second property, OrderedFields, beside it. It is an addition on this class only. Code that holds the object through the iTableObjectSchema interface won't reach it without a cast, and widening that interface is a separate decision because every other implementer would have to follow.

The order needs a source. A separate array of the six names would work, but then each column would be listed in two places, and a column added to one could be forgotten in the other. Instead I route every column through a small private helper, AddField, which puts the definition into ret and appends the name to a static list called retOrder. One call per column feeds both, so they can't drift apart. The helper takes a finished FieldObjectDefinition rather than the five separate values, so the constructor calls keep their literal arguments and I don't have to restate the parameter types.

Initialisation is the part to be careful with. The first read of Fields does the filling, and retOrder is empty until then. OrderedFields therefore reads Fields into a local before it touches retOrder; in the opposite order, the very first caller could size the result from an empty list. Both collections are complete before retInit becomes true, because the assignment still follows the last column. The existing flag and lock thus cover the new list too, and I need no second initialisation path.

For the result I build a new List on each read and look up each definition in Fields by name. Handing out a static list directly would let one caller reorder it for everyone, which is exactly what should not happen here. Looking the definitions up, rather than storing them a second time, means both properties return the same definition objects. There is one consequence to accept: Fields returns its shared list, so a caller that removes a key from it makes the lookup in OrderedFields throw KeyNotFoundException. That caller has already damaged the schema for every reader, and I prefer a visible failure to a quietly shorter column list.

Two examples show the difference. Taking the first entry of Fields gives the ACCOUNT_ID definition, with typeof(string), 14, false and 30, both now and afterwards. Taking OrderedFields[0] gives the TRANSACTION_ID definition, with typeof(decimal), 13, true and 22. At index 4, Fields.Values has TRANSACTION_ID while OrderedFields has TO_TYPE. The last position happens to be USER_ID in both, so a check on that entry alone would prove nothing.

A test should read OrderedFields on its own before anything has read Fields, because that is the case the local variable protects. It should compare all six entries with Fields looked up by the expected names in sequence, and expect the same instances. It should also clear one returned list, read the property again and still find six entries, and confirm that the keys of Fields remain in their sorted order. The header comment describes only Fields, so it gets a sentence about the new property as well.

@@ -1,7 +1,8 @@
 /*
  * Describes ACCOUNT_CHG_LOG for the Oracle905 schema through iTableObjectSchema: six columns that
  * mix decimal, string and DateTime types. Fields fills a class-wide SortedList under a lock on its
- * first read, then returns that list on every later read.
+ * first read, then returns that list on every later read. OrderedFields gives the same
+ * definitions in the order in which they are written below, which the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
                 }
 
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                // The keys of ret in the order in which they were added. Filled together with ret.
+                private static List<string> retOrder = new List<string>();
                 private static bool retInit = false;
 
                 public string TableName
@@ -46,16 +49,16 @@
                                     // TRANSACTION_ID is the only entry that passes true as the
                                     // fourth argument. ACCOUNT_ID passes false here, unlike in
                                     // most tables of this set.
-                                    ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, false, 30));
+                                    AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                                    AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, false, 30));
                                     // The DateTime column passes 6 and 7, the same pair as the
                                     // date columns in ACCOUNT and ACCOUNT_PERIOD.
-                                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                                    ret.Add("FROM_TYPE", new FieldObjectDefinition("FROM_TYPE", typeof(string), 11, false, 1));
-                                    ret.Add("TO_TYPE", new FieldObjectDefinition("TO_TYPE", typeof(string), 11, false, 1));
+                                    AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                                    AddField("FROM_TYPE", new FieldObjectDefinition("FROM_TYPE", typeof(string), 11, false, 1));
+                                    AddField("TO_TYPE", new FieldObjectDefinition("TO_TYPE", typeof(string), 11, false, 1));
                                     // USER_ID is the only string in this set with a length
                                     // argument of 20.
-                                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+                                    AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                                     retInit = true;
                                 }
                             }
@@ -64,6 +67,31 @@
                         return ret;
                     }
                 }
+
+                // The definitions of Fields in their written order instead of sorted by name.
+                // Each read returns a new list, so a caller may change it freely.
+                public IList<FieldObjectDefinition> OrderedFields
+                {
+                    get
+                    {
+                        // Read Fields first: its getter also fills retOrder.
+                        SortedList<string, FieldObjectDefinition> fields = Fields;
+                        List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(retOrder.Count);
+                        foreach (string name in retOrder)
+                        {
+                            ordered.Add(fields[name]);
+                        }
+                        return ordered;
+                    }
+                }
+
+                // Adds one column to ret and notes its place in retOrder. Call it only while
+                // holding the lock on ret.
+                private static void AddField(string name, FieldObjectDefinition field)
+                {
+                    ret.Add(name, field);
+                    retOrder.Add(name);
+                }
             }
         }
     }
